The polling interval bounds are defined here, but every caller has to repeat the range comparison itself. When a saved interval is missing or falls outside the range, there is no shared fallback value and no shared way to pull it back inside the range. The database and web monitors should be able to check, correct and default their intervals the same way.

Today the class holds the allowed range as two mutable static fields: `minInterval` at 30 seconds and `maxInterval` at 24 hours. Nothing else about intervals lives here. The diagnostics window compares the database and web intervals against those two fields inline, once per monitor. An out-of-range value is simply not taken, and nothing says what should be used instead. A bad hours, minutes or seconds entry in either monitor file leaves the caller to make up its own answer, and the two monitors can end up treating the same bad value differently.

I want the answer to sit next to the bounds. That means a default interval that lies inside the range, a range check and a clamp, all as members of this static class. A separate validator class would be heavier than this needs. Leaving each caller to write its own `Math`-style min/max logic is the duplication I am trying to remove. The check uses exactly the comparison the callers already make: at least `minInterval` and at most `maxInterval`, with both ends included. A caller that switches to it gets the same result it gets today. The existing inline comparisons keep compiling and keep working, because `minInterval` and `maxInterval` keep their names, types and values.

Take an interval of 10 seconds. Under the present code the caller's comparison is false and the value is dropped with no replacement. With the new members the check is still false, and clamping gives 30 seconds. An interval of 25 hours clamps to 24 hours. One hour passes the check and comes back from the clamp unchanged. A zero or negative interval is below `minInterval`, so it clamps to 30 seconds rather than to the default. The default is for a missing or unreadable entry, where there is no value to clamp. I use five minutes for it, well inside both bounds.

Because the bounds are public static fields and can be reassigned, the methods read them at call time instead of copying them. If someone sets `minInterval` above `maxInterval`, the clamp tests the lower bound first and returns `minInterval` for any interval below it and `maxInterval` for any other. That is predictable, even if the range itself no longer makes sense. The new field depends only on `TimeSpan.FromMinutes`, so the initializer order that matters for `appDateTime` is not affected.

The comment over the bounds says only that `TimeSpan` cannot be const. I will extend it to cover the default. The header comment describes the class as holding "the allowed polling interval range and two status labels" and calls most members constants. It needs to mention the default and the two helpers. A test should cover values at both bounds, one tick outside each bound, zero, and an in-range value, and it should confirm that the default passes the range check.

@@ -1,6 +1,7 @@
 /*
  * Collects the project's shared values in one static class: legal and branding text, keywords for
- * entries in the database and website monitor files, the allowed polling interval range and two
+ * entries in the database and website monitor files, the allowed polling interval range with a
+ * default interval and two helpers that check or clamp an interval against that range, and two
  * status labels. Most members are constants, and a few static fields are computed once when the
  * class is first used. Static field initializers run in the order written, so appDateTime must
  * stay above applicationDate and versionRelease, which both read it.
@@ -75,10 +76,33 @@
         public const string configWebShowCurrentStatusKeyword   = "WebShowCurrentStatus";
         public const string configWebShowExceptionsOnlyKeyword   = "WebShowExceptionsOnly";
         /// <summary>
-        /// TimeSpan cannot be a const, so these bounds are static fields.
+        /// TimeSpan cannot be a const, so these bounds and the default are static fields.
+        /// defaultInterval lies inside the range and is meant for a missing or unusable entry.
         /// </summary>
         public static TimeSpan minInterval           = TimeSpan.FromSeconds(30);
         public static TimeSpan maxInterval           = TimeSpan.FromHours(24);
+        public static TimeSpan defaultInterval       = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// True when the interval lies within minInterval and maxInterval, both ends included.
+        /// </summary>
+        public static bool IsIntervalInRange(TimeSpan interval)
+        {
+            return interval >= minInterval && interval <= maxInterval;
+        }
+
+        /// <summary>
+        /// Returns the nearest bound when the interval lies outside the range, otherwise the
+        /// interval unchanged. The bounds are read at call time.
+        /// </summary>
+        public static TimeSpan ClampInterval(TimeSpan interval)
+        {
+            if (interval < minInterval)
+                return minInterval;
+            if (interval > maxInterval)
+                return maxInterval;
+            return interval;
+        }
 
         public const string statusBad                = "Down (bad)";
         public const string statusGood                = "Up (good)";
